The puzzle detail pop-up misbehaves when it is asked to open or close while an earlier request is still in progress. Opening it twice during the first load mixes up the prefabs. Opening it while it is already up repeats every rule row. Opening it while it is closing leaves it without rows.

Overlapping requests should end in whichever state was asked for last, with one set of rows showing current puzzle values. A close requested during opening should follow once opening finishes. Window open and close events should be sent once per actual opening or closing, not per request.

The pop-up has three slow phases: loading two prefabs, playing the opening, and playing the closing. Today Show and Hide each start a fresh coroutine regardless of which phase is under way. Nothing records that a load is running, that the panel is up, or that it is on its way out. Every overlap of two calls therefore runs two sequences against the same static request list, the same pop object and the same row pool.

The loading overlap is the most damaging, because Initialize reads its requests back by position. Suppose Show is called twice before the first prefab arrives. The first call puts the row prefab request at index 0 and waits. The second still finds mInstance null, so it puts another row prefab request at index 1 and waits on index 0 too. When index 0 completes, the first call appends the panel request, which lands at index 2, and then waits on request[1]. That is the row prefab again. It instantiates a row and asks it for a UIPuzzleDetail component, which a row probably does not have, so mInstance stays null and the ShowPanel call on it fails.

The second overlap is Show on a panel that is already open. ShowPanel retrieves rows from the pool without returning the ones in use. With three consecutive rule keys defined, the first Show gives three rows and a second Show gives six. It also raises WindowChange again, so whatever tracks open windows for the back action probably ends up with two entries for one window.

The third overlap is Show during closing. hideDelegate waits for pop.Hide and only then recycles the pool. If ShowPanel runs during that wait, its new rows join the old ones, and then the pending Recycle takes all of them back. With the same three keys, the list briefly holds six rows and then none, while pop.Show has been started on a pop-up that is still closing. In the other direction, Hide during opening starts pop.Hide while pop.Show is running, and a second Hide raises CloseWindow a second time.

I could patch each overlap with its own early return, but dropping calls gives the wrong result in two of the cases. Ignoring a Show during closing leaves the panel closed although the player has just asked for it, and ignoring a Hide during opening leaves it open. What matters is the last request. So I want Show and Hide to record the wanted state, and a single coroutine to bring the panel there one transition at a time, checking again after each transition.

That takes three instance fields: wantOpen for the latest request, isOpen for the direction last started, and isSwitching for whether the coroutine is running. I keep them on the instance and not static on purpose. If a scene change destroys the panel halfway through an opening, the coroutine waiting on pop might never resume, and static flags would then block every later Show. Instance fields disappear with the panel, and the next loaded one starts clean. Only isLoading has to be static, since no instance exists during a load.

ApplyWanted loops while wantOpen differs from isOpen. It sets isOpen at the start of a transition, so a request arriving during the wait is compared with the direction in progress. Take Hide during opening: isOpen is already true, wantOpen becomes false, and when pop.Show finishes the loop runs once more and closes the panel. Take Show during closing: isOpen is false, wantOpen becomes true, the old rows are recycled after pop.Hide, and the loop then opens again with a fresh three rows, not zero. If Hide follows that Show before closing ends, the two values agree again and the panel just stays closed.

Show on a panel that is open or opening needs no transition, but it should not be a no-op either. The row texts and the reward summary quote the current puzzle, and that puzzle may have changed since the rows were built. So in that case the rows go back to the pool and the panel is filled again in place. A panel built with minTili 5 and maxTili 10 shows "5-10"; if the values are 8 and 12 at the next Show, the present lines append rows saying "8-12" beneath the old ones, whereas the new lines leave a single set saying "8-12".

For the load, the second Show can simply return, because the running one will open the panel when it is done, and the rows read the puzzle data only at that point. I also want to stop relying on list positions altogether. Holding the two requests in locals makes each wait and each asset read refer to the right request, and the list remains purely as the record of what to unload. The comment about indices staying valid has to change accordingly.

The flags must not get stuck when something throws. Clearing isLoading in a finally block inside Initialize itself means that a failed instantiate still lets a later Show try again, and with locals any stale entries in the list do no harm to that retry. For the same reason I raise the events and fill the rows directly in ApplyWanted, not in a nested coroutine. An exception in a nested coroutine would leave the outer one waiting, whereas here the finally block clears isSwitching, and the back action can still close the panel.

The remaining risk is pop.Show or pop.Hide itself. If one of those waits never finished on a live panel, later requests would be held back, whereas today they would barge in. I expect both to be short animations that always complete, but that should be checked in Popup, in particular whether either can be cut short by a disabled object.

The changes visible outside are in event timing. WindowChange goes out when an opening starts, and not again for a Show on an open panel. CloseWindow goes out when a closing starts, so a Hide during opening sends it slightly later than now, and a Hide on a closed or closing panel sends nothing. The payloads stay as they are, since name on the instance is the same value as mInstance.name. Show remains static and Hide a public parameterless method, so callers and any button wired to Hide are unaffected. A late Hide on a destroyed panel is probably harmless too, because the loop stops when objPool is null, which the existing check in hideDelegate suggests is its state after destruction.

Tests should pin the end state and the row count for each overlap: two Shows during the load give one panel and one set of rows; Show while open gives one set with current values; Show during closing ends open with a full set; Hide during opening ends closed with no rows in use. Each should also count WindowChange and CloseWindow, expecting one per real transition. A plain Show followed much later by Hide is worth keeping alongside them, with WindowChange still raised before the rows are filled and CloseWindow still raised before the pop-up starts to close.

@@ -1,8 +1,10 @@
 /*
  * Shows the puzzle detail pop-up, which lists localized rule rows quoting the current puzzle's
  * money and minTili-maxTili ranges, plus a reward summary. On first use, the static Show loads the
- * row prefab and then the panel prefab. Each show builds the rows from a pool, and Hide recycles
- * them after the pop-up closes. OnDestroy unloads both assets and clears the singleton, so the
+ * row prefab and then the panel prefab. Opening builds the rows from a pool, and closing recycles
+ * them once the pop-up is gone. Show and Hide only record what is wanted, and one coroutine at a
+ * time carries it out, so overlapping calls end in the state that was asked for last.
+ * OnDestroy unloads both assets and clears the singleton, so the
  * next Show loads them again.
  */
 using UnityEngine;
@@ -19,8 +21,7 @@
     /// </summary>
     public static UIPuzzleDetail mInstance;
     /// <summary>
-    /// Index 0 holds the row prefab request and index 1 the panel request; OnDestroy clears the
-    /// list so these indices stay valid on the next load.
+    /// The prefab requests made so far, kept only so that OnDestroy can unload them.
     /// </summary>
     static List<GameAssetRequest> request = new List<GameAssetRequest>();
     /// <summary>
@@ -39,18 +40,36 @@
 
     ObjectPool objPool;
 
+    // True while the prefabs are loading; the load that is running opens the panel when it ends.
+    static bool isLoading;
+
+    // The state asked for by the latest Show or Hide.
+    bool wantOpen;
+
+    // The direction of the latest transition: true once opening starts, false once closing starts.
+    bool isOpen;
+
+    // True while ApplyWanted is running.
+    bool isSwitching;
+
     static IEnumerator Initialize()
     {
-        if (mInstance == null)
-        {
-            request.Add(GameAssets.LoadAsync<GameObject>("Puzzle/UI_Puzzle_DetailItem"));
-            yield return request[0];
+        try
+        {
+            GameAssetRequest itemRequest = GameAssets.LoadAsync<GameObject>("Puzzle/UI_Puzzle_DetailItem");
+            request.Add(itemRequest);
+            yield return itemRequest;
             // item must be set before the panel is instantiated, because the panel's Awake builds
             // its pool from it.
-            item = request[0].asset as GameObject;
-            request.Add(GameAssets.LoadAsync<GameObject>("Puzzle/UI_PuzzleDetail"));
-            yield return request[1];
-            mInstance = Instantiate<GameObject>(request[1].asset as GameObject).GetComponent<UIPuzzleDetail>();
+            item = itemRequest.asset as GameObject;
+            GameAssetRequest panelRequest = GameAssets.LoadAsync<GameObject>("Puzzle/UI_PuzzleDetail");
+            request.Add(panelRequest);
+            yield return panelRequest;
+            mInstance = Instantiate<GameObject>(panelRequest.asset as GameObject).GetComponent<UIPuzzleDetail>();
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
     void Awake()
@@ -63,23 +82,71 @@
     /// </summary>
     public static void Show()
     {
-        CoroutineProxy.Start(_Show());
+        if (mInstance != null)
+        {
+            mInstance.SetWanted(true);
+        }
+        else if (!isLoading)
+        {
+            isLoading = true;
+            CoroutineProxy.Start(_Show());
+        }
     }
     static IEnumerator _Show()
     {
-        if (mInstance == null)
-        {
-            yield return Initialize();
-        }
-        yield return mInstance.ShowPanel();
-    }
-
-    IEnumerator ShowPanel()
-    {
-        BackInfo info = new BackInfo(mInstance.name);
-        info.close = Hide;
-        EventCenter.Invoke("WindowChange", info);
-
+        yield return Initialize();
+        mInstance.SetWanted(true);
+    }
+
+    void SetWanted(bool open)
+    {
+        wantOpen = open;
+        if (open && isOpen)
+        {
+            // Already open or opening: only the contents have to follow the current puzzle.
+            RecycleRows();
+            FillPanel();
+        }
+        if (!isSwitching && wantOpen != isOpen)
+        {
+            isSwitching = true;
+            CoroutineProxy.Start(ApplyWanted());
+        }
+    }
+
+    // Runs one transition at a time until the panel matches the latest request. The loop also ends
+    // when the panel has been destroyed during a transition.
+    IEnumerator ApplyWanted()
+    {
+        try
+        {
+            while (objPool != null && wantOpen != isOpen)
+            {
+                isOpen = wantOpen;
+                BackInfo info = new BackInfo(name);
+                if (isOpen)
+                {
+                    info.close = Hide;
+                    EventCenter.Invoke("WindowChange", info);
+                    FillPanel();
+                    yield return pop.Show();
+                }
+                else
+                {
+                    EventCenter.Invoke("CloseWindow", info);
+                    yield return pop.Hide();
+                    RecycleRows();
+                }
+            }
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+    }
+
+    void FillPanel()
+    {
         // Adds a row for each of the keys UI.Puzzle.Detail0, UI.Puzzle.Detail1 and so on, stopping
         // at the first missing key.
         for (int i = 0; Language.ContainsKey(string.Format("UI.Puzzle.Detail{0}", i)); i++)
@@ -99,8 +166,6 @@
         FormatDetailReward();
         // Moves the reward block after the pooled rows so it is listed last.
         detailReward.transform.SetAsLastSibling();
-
-        yield return pop.Show();
     }
 
     void FormatDetailReward()
@@ -116,19 +181,14 @@
     /// </summary>
     public void Hide()
     {
-        CoroutineProxy.Start(hideDelegate());
-    }
-
-    IEnumerator hideDelegate()
-    {
-        BackInfo info = new BackInfo(mInstance.name);
-        EventCenter.Invoke("CloseWindow", info);
-
-        yield return pop.Hide();
+        SetWanted(false);
+    }
+
+    void RecycleRows()
+    {
         if (objPool != null)
         {
-            // Returning the rows after the pop-up closes stops the next ShowPanel from adding a
-            // second set of rows.
+            // Returning the rows in use stops the next FillPanel from adding a second set of rows.
             objPool.Recycle();
         }
     }
